"Open promotion" is offered on rows it cannot open. The action looks only at the promotion type and the permission. A promotional code, promotion or contest row without a promotion id is still enabled, as is a deposit bonus row without a currency or a manual bonus row without settings. The user clicks and the editor gets nothing to work with.

The action should be disabled for such rows, and an all-zero promotion id should count as missing. Rows that carry their data, P2P and level benefit rows, and the required permissions should behave as they do now.

CheckActionState answers one question at the moment: does the user hold the permission that belongs to this promotion type? It reads PromoTypeId from the row, finds the matching group, picks a permission text and checks it against the row's server. Nothing else on the row is consulted. Execute, however, hands over much more than the type: the promotion id, the deposit currency, the deposit payment system and the manual bonus settings. So the check promises something that depends on values it never reads.

The comment in Execute shows where this goes wrong. The values are passed raw, and the logic class replaces a null promotion id with the empty GUID. A missing id is therefore not stopped on the way; it turns into an id that belongs to no record. The editor then probably comes up blank or fails to load, depending on the type. Either way the user was told the row could be opened when it could not.

Take a row of type SingleDeposit whose PromotionId is null, viewed by someone who holds "Edit promotion". Under the present lines the group sets permission to "Edit promotion", PermissionsUtils.Check returns true, and the state is Enabled. A click then sends the null id on, to be replaced by the empty GUID. Under the new lines the same group also sets hasEditorData from HasPromotionId, which gives false, so the final condition fails and the state is Disabled. With a real id in the row, hasEditorData is true and the permission decides, exactly as before.

The manual bonus group is a sharper case, because it returns Enabled at once with no permission of its own. A ManualBonus row with null ManualBonusSettings is enabled today for everyone who passes the base checks, although the settings are the one value Execute passes that is specific to manual bonuses. With the change that row gives Disabled, while a row with a settings value still gives Enabled without any extra permission.

Which value each group needs follows from what can single out its record. For the promotional code types, for SingleDeposit, AccumulativeDeposit and ByApi, and for the two contest types, the promotion id is the only identifying value Execute passes besides the type. The type says only what kind of thing it is, so without the id there is no telling which code, promotion or contest is meant. These three groups therefore ask for the id.

Deposit bonuses are different. Their permission speaks of deposit bonus settings, and the arguments that belong to them are DepositCurrency and DepositPaymentSystem. I require the currency, since settings for first and next deposits are probably kept per currency. I do not require the payment system: an empty one may well mean that the bonus applies to any system, and disabling those rows would take away something that works. That reading of both fields still has to be checked against OpenPromotionActionLogic.

P2P and level benefit rows keep their present behaviour. Their editors probably show settings for the whole server and not one record, so a missing id says nothing about whether they can be opened. That is why hasEditorData starts as true and only the groups with a known need overwrite it. Starting from false would force me to state a requirement for groups where I have none.

I considered putting the check into Execute, so that an incomplete row is refused on click. That leaves the menu item enabled and makes it do nothing, which is the very confusion the header comment warns about: a row that is enabled and still opens nothing. CheckActionState already exists to decide this, and it already returns Disabled for a type outside every group. An incomplete row belongs in the same category, so Execute keeps its call as it is and only its comment grows.

A second list of types after the permission check would also work, but it would repeat the grouping in the same method. The groups already have to stay in step with the logic class, and one more copy is one more thing to forget. Setting the flag next to the permission keeps both requirements of a group in one spot. The small private methods take the whole IPromotion, so each branch reads as a plain statement of its need.

For the id I treat null and Guid.Empty alike, because the logic class turns the first into the second and the result for the user is the same. HasPromotionId puts the id into an object variable first, so a nullable id without a value becomes a plain null and one with a value compares directly with Guid.Empty. If the id turned out to be text, an all-zero string would still count as present; I expect it to be a GUID, given how null is replaced.

For the currency a bare null test is too weak, since blank text identifies a currency no better than null does. HasDepositCurrency therefore rejects null, empty and whitespace values, so a DepositBonusForFirstDeposit row with a currency of two spaces is Disabled, and one with "EUR" goes on to the permission check. For the manual bonus settings I test only for null. An existing but empty settings value may still be worth viewing, and I have no ground for judging its contents here.

In the final condition the data test comes before PermissionsUtils.Check. The outcome is the same in either order, because both must hold, but there is no point in checking a permission for a row that cannot be opened. The base state is still returned first when it is anything but Enabled, so the new requirement can only turn an Enabled row into a Disabled one and never the reverse.

The action is created without arguments by the descriptors for the player bonus history, the bonus rewards and the promotions report, and that stays valid because no constructor or visible member changes. All three get the stricter state. The bonus history is probably where incomplete rows turn up most, since it mixes many promotion types, so it is the report to try by hand.

Tests should pin down each group with and without its value while the permission is held: a null id and an all-zero id for a promotional code, a promotion and a contest, a null and a blank currency for a deposit bonus, and null settings for a manual bonus, all Disabled. The matching complete rows should be Enabled, and Disabled again once the permission is taken away, except for the manual bonus. Two more cases guard the limits of the change: a deposit bonus with a currency but no payment system, and a P2P row without an id, both still Enabled when the permission is held.

@@ -1,9 +1,11 @@
 /*
  * Report action that opens the promotion behind a selected row. CheckActionState maps the row's
- * promotion type to a permission and enables the action only when that permission is held. Execute
- * passes the row's promotion data to OpenPromotionActionLogic, which picks an editor for the same
- * groups of types. Both methods cast the selection to IPromotion. The type groups here and in the
- * logic class must stay in step, or a row could be enabled and still open nothing.
+ * promotion type to a permission and to the row data that the editor for that type needs. It enables
+ * the action only when that data is present and the permission is held. Execute passes the row's
+ * promotion data to OpenPromotionActionLogic, which picks an editor for the same groups of types.
+ * Both methods cast the selection to IPromotion. The type groups here and in the logic class must
+ * stay in step, or a row could be enabled and still open nothing. The same holds for the required
+ * data: when an editor starts to need another value, the matching group here has to ask for it.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -54,13 +56,17 @@
             {
                 return state;
             }
-            var promotionType = ((IPromotion)selectedObject).PromoTypeId;
+            var promotion = (IPromotion)selectedObject;
+            var promotionType = promotion.PromoTypeId;
             var server = selectedObject.Server;
             // Types are compared with the promo type constants that SessionDataCache holds for the
             // row's server.
             var promoTypes = SessionDataCache.Instance[server].Constants.PromoTypes;
 
             string permission;
+            // Tells whether the row carries the values its editor is opened with. It stays true
+            // for the groups that set no requirement of their own.
+            var hasEditorData = true;
             // Each group of types requires its own permission. For example, a row whose type is
             // DepositBonusForFirstDeposit needs "Edit deposit bonus settings (Server Explorer)".
             if (promoTypes.PromotionalCodeDuringRegistration.Equals(promotionType) ||
@@ -68,17 +74,24 @@
                 promoTypes.PromotionalCodeTogetherWithDeposit.Equals(promotionType))
             {
                 permission = "Edit promotional code (Server Explorer)";
+                // Only the id tells which promotional code is meant.
+                hasEditorData = HasPromotionId(promotion);
             }
             else if (promoTypes.DepositBonusForFirstDeposit.Equals(promotionType) ||
                      promoTypes.DepositBonusForNextDeposit.Equals(promotionType))
             {
                 permission = "Edit deposit bonus settings (Server Explorer)";
+                // The settings are found by currency. A missing payment system is accepted,
+                // because the bonus may apply to any of them.
+                hasEditorData = HasDepositCurrency(promotion);
             }
             else if (promoTypes.SingleDeposit.Equals(promotionType) ||
                      promoTypes.AccumulativeDeposit.Equals(promotionType) ||
                      promoTypes.ByApi.Equals(promotionType))
             {
                 permission = "Edit promotion";
+                // Only the id tells which promotion is meant.
+                hasEditorData = HasPromotionId(promotion);
             }
             else if (promoTypes.P2PGiveABonus.Equals(promotionType) ||
                      promoTypes.P2PAccumulativeDeposit.Equals(promotionType) ||
@@ -90,6 +103,8 @@
                      promoTypes.ContestInstantPrize.Equals(promotionType))
             {
                 permission = "Edit contest setting";
+                // Only the id tells which contest the prize belongs to.
+                hasEditorData = HasPromotionId(promotion);
             }
             else if (promoTypes.LevelBenefit.Equals(promotionType))
             {
@@ -97,9 +112,11 @@
             }
             else if (promoTypes.ManualBonus.Equals(promotionType))
             {
-                // Manual bonuses need no extra permission and are enabled as soon as the base
-                // checks pass.
-                return ActionState.Enabled;
+                // Manual bonuses need no extra permission. They are enabled as soon as the base
+                // checks pass and the row has settings to show.
+                return HasManualBonusSettings(promotion)
+                    ? ActionState.Enabled
+                    : ActionState.Disabled;
             }
             else
             {
@@ -108,8 +125,9 @@
                 return ActionState.Disabled;
             }
 
-            // The chosen permission is checked against the row's own server.
-            if (PermissionsUtils.Check(permission, server))
+            // A row without the data for its editor cannot be opened, whatever the permissions
+            // are. Otherwise the chosen permission is checked against the row's own server.
+            if (hasEditorData && PermissionsUtils.Check(permission, server))
             {
                 return ActionState.Enabled;
             }
@@ -125,7 +143,8 @@
         protected override void Execute(BLBase selectedObject, IController controller)
         {
             // Passes the row's raw values as they are. The logic class replaces a null promotion
-            // id with the empty GUID.
+            // id with the empty GUID. CheckActionState disables the rows whose editor cannot do
+            // without the id, so a null id is expected here only for the other types.
             var promotion = (IPromotion)selectedObject;
             new OpenPromotionActionLogic(
                     promotion.PromoTypeId,
@@ -138,6 +157,41 @@
                 .Call();
         }
         #endregion //Overrides
+
+        #region Helpers
+        /// <summary>
+        /// Checks that the row points to a concrete promotion record.
+        /// </summary>
+        /// <param name="promotion">Selected promotion record.</param>
+        /// <returns> True if the promotion id is set and is not the empty GUID. </returns>
+        private static bool HasPromotionId(IPromotion promotion)
+        {
+            // The logic class turns a null id into the empty GUID, so both mean "no record".
+            object promotionId = promotion.PromotionId;
+            return promotionId != null && !Guid.Empty.Equals(promotionId);
+        }
+
+        /// <summary>
+        /// Checks that the row names the currency of its deposit bonus.
+        /// </summary>
+        /// <param name="promotion">Selected promotion record.</param>
+        /// <returns> True if the deposit currency is set and is not blank. </returns>
+        private static bool HasDepositCurrency(IPromotion promotion)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(promotion.DepositCurrency));
+        }
+
+        /// <summary>
+        /// Checks that the row carries the settings of its manual bonus.
+        /// </summary>
+        /// <param name="promotion">Selected promotion record.</param>
+        /// <returns> True if the manual bonus settings are set. </returns>
+        private static bool HasManualBonusSettings(IPromotion promotion)
+        {
+            object settings = promotion.ManualBonusSettings;
+            return settings != null;
+        }
+        #endregion //Helpers
         #endregion //Methods
     }
 }
